When a host turns a plugin down, all it learns is that the plugin is not compatible. A wrong tool type, an unsupported role, a version outside the range and a flag mismatch all look the same, so whoever installs or writes the plugin has to guess. Let a host ask why a given plugin is unsuitable and get readable reasons that cover every failed check at once, with the values involved. A host with rules of its own must be able to supply its own reasons. Which plugins are accepted must not change.

IsPluginCompatable makes a series of checks and answers each failure with the same bare return false. A missing factory type name, a tool type the host does not list, an unknown role, a version that is too low or too high, and two kinds of flag mismatch all collapse into one value. The knowledge of what went wrong exists for a moment inside the method and is then thrown away, which is the whole cause of the problem.

This matters because of how the answer is used. PluginHelper asks host.IsPluginCompatable while it enumerates plugins, in the same condition that reads the plugin's attributes. A plugin that fails is therefore probably just absent from the list, and its author has nothing to go on. The host is the right place to explain, since it owns both the limits and the comparison with them.

The obvious shortcut is a second method that repeats the conditions and returns text. I reject that, because two copies of the same rules drift apart, and an explanation that disagrees with the verdict is worse than none. The conditions should stand once, and the boolean should be derived from them: a plugin is compatible exactly when there is no reason against it.

Another choice is whether to report the first failure or all of them. One reason at a time means fixing the tool type only to discover the version problem on the next attempt, so I want the full list. Yet the present method stops at the first failure, and that is worth keeping for the plain yes or no question, both for cost and because a later property of a host is then not read needlessly.

An iterator gives both. FindIncompatibilities yields one string per failed check, and IsPluginCompatable returns the negation of Any() on it. Any() pulls at most one element, so the checks still run in today's order and end at the first failure, while a caller who walks the whole sequence gets every reason. The extra cost is that each call creates an iterator object and a rejected plugin has a single message built and then dropped, which is small.

Take a host at version 2.5 that lists only the tool type editor, supports the role import, requires flags 5 and denies flag 2. A plugin with a factory type name, tool type viewer, role import, minimum version 3.0, an empty maximum and feature flags 3 gives false today at the tool type check, and nothing more. With the new lines IsPluginCompatable still gives false at that same check. FindIncompatibilities gives four reasons: viewer is not among the accepted types (editor), version 3.0 is needed but the host is 2.5, required flag 0x4 is missing, and denied flag 0x2 is set.

If that plugin instead has tool type editor, minimum version 2.0 and feature flags 5, every condition is passed. Today the method reaches return true. Under the new lines the iterator finishes without yielding, Any() is false and the result is true again, while the list of reasons is empty. An empty sequence thus means compatible, and a caller needs no special value for that case.

The null plugin needs care. Today the null test shares a condition with the factory type name test, and either one ends the method. Once checking goes on after a failure, a null plugin would break on the next property access, so it yields its one reason and then stops with yield break. A plugin that merely lacks a factory type name can go on through the remaining checks, because none of them depends on that name.

The messages should carry facts, not just the name of the rule. For lists I show what the host accepts, and since an empty list would leave an odd pair of brackets, a small helper writes none in that case. For flags I show only the offending bits: RequiredFlags & ~plugin.FeatureFlags for the missing ones and the plain intersection for the denied ones, both in hexadecimal. The messages use only the values that the failed condition has just read, so a rejection does not depend on any other host property.

IsPluginCompatable is virtual, so a host may replace it with rules of its own, and the inherited reasons could then disagree with its verdict. GenericPluginHost derives from this class, and whether it overrides the method still has to be checked. I make FindIncompatibilities virtual and say in its comment that the two belong together. It is not abstract, because that would force every existing host to implement it. The comment also says that the checks run during enumeration, since a plugin altered in between would be judged in its later state.

Tests should pin the verdict and the reasons together. For each check, a plugin that fails only there should give false and exactly one reason containing the relevant value, and a plugin that fails several should give them in check order. A null plugin should give one reason without throwing, and a suitable one should give none. I also want a host whose SupportedRoles property throws, paired with a plugin of the wrong tool type: IsPluginCompatable must still return false, which proves that it stops at the first failure.

@@ -10,6 +10,7 @@
 	/// intended for use with the PluginHelper class in that these properties are compared
 	/// to the plugin attributes. If these properties indicate that the plugin
 	/// is incompatable, then the plugin will not be instanced.
+	/// A host can tell why it turns a plugin down, see FindIncompatibilities.
 	/// </summary>
 	public abstract class HostInfo
 	{
@@ -52,31 +53,57 @@
 		/// <returns>A boolean values for whether the plugin is compatable with this host</returns>
 		public virtual bool IsPluginCompatable(PluginInfo plugin)
 		{
-			// The checks run from cheapest to costliest, and any one failure rejects the plugin.
-			if(plugin == null || plugin.FactoryTypeName == null || plugin.FactoryTypeName == "")
-				return false;
+			// Any one reason rejects the plugin. The reasons are produced one at a time,
+			// so the checks stop at the first one that fails.
+			return !FindIncompatibilities(plugin).Any();
+		}
+
+		/// <summary>
+		/// Finds out why a plugin can not be used with this host. The checks run from
+		/// cheapest to costliest, and each one that fails gives one reason.
+		/// They run while the result is being enumerated, not before.
+		/// A host that overrides IsPluginCompatable with rules of its own should
+		/// override this method as well, so that the two agree.
+		/// </summary>
+		/// <param name="plugin">A plugin object whose compatability is to be explained</param>
+		/// <returns>One human-readable reason per failed check; none if the plugin is compatable</returns>
+		public virtual IEnumerable<string> FindIncompatibilities(PluginInfo plugin)
+		{
+			// without a plugin there is nothing for the other checks to look at
+			if(plugin == null)
+			{
+				yield return "There is no plugin to check.";
+				yield break;
+			}
+			if(plugin.FactoryTypeName == null || plugin.FactoryTypeName == "")
+				yield return "The plugin does not name a factory type.";
 			// do the easy test first
 			if(!ToolTypes.Contains(plugin.ToolType))
-				return false;
+				yield return string.Format("The tool type '{0}' is not accepted by this host (accepted: {1}).",
+					plugin.ToolType, ListValues(ToolTypes));
 			// does the host understand the type of plugin this is?
 			if(!SupportedRoles.Contains(plugin.Role))
-				return false;
+				yield return string.Format("The role '{0}' is not supported by this host (supported: {1}).",
+					plugin.Role, ListValues(SupportedRoles));
 			
 			// does the host support the version of the plugin?
 			if(plugin.MinimumToolVersion != "" && CompareVersions(Version, plugin.MinimumToolVersion) < 0)
-				return false;
+				yield return string.Format("The plugin needs at least version '{0}' of the host, but this is version '{1}'.",
+					plugin.MinimumToolVersion, Version);
 			// Versions are compared part by part between the dots, numerically where both parts are
 			// numbers, so "10.0" sorts after "9.0"; non-numeric parts are compared as text.
 			if(plugin.MaximumToolVersion != "" && CompareVersions(plugin.MaximumToolVersion, Version) < 0)
-				return false;
+				yield return string.Format("The plugin supports the host up to version '{0}', but this is version '{1}'.",
+					plugin.MaximumToolVersion, Version);
 			// now check flags
 			// required flags
 			if((plugin.FeatureFlags & RequiredFlags) != RequiredFlags)
-				return false;
+				yield return string.Format("The plugin lacks feature flags that this host requires (0x{0:X}).",
+					RequiredFlags & ~plugin.FeatureFlags);
 			// denied flags
 			if((plugin.FeatureFlags & DeniedFlags) != 0)
-				return false;
-			return true;
+				yield return string.Format("The plugin has feature flags that this host denies (0x{0:X}).",
+					plugin.FeatureFlags & DeniedFlags);
 		}
 
 		private static int CompareVersions(string a, string b)
@@ -96,5 +123,13 @@
 			}
 			return 0;
 		}
+
+		// Writes out what a host accepts, for use in a reason
+		private static string ListValues(List<string> values)
+		{
+			if(values.Count == 0)
+				return "none";
+			return string.Join(", ", values.ToArray());
+		}
 	}
 }
